A command tells its listeners that its availability may have changed only when the owner raises the event by hand. When running a command changes what its own predicate reads, the owner must remember to raise it after every run, or a button stays enabled although the command would now refuse.

Let an owner opt in, per command, to having the change event raised automatically after each run, for plain commands and those taking an argument. It should fire even if the action throws, and not when the command was disabled. Commands that do not opt in behave as today.

Execute asks CanExecute first and, if the answer is yes, calls the action and returns. Nothing follows the action. The header comment states the consequence plainly: CanExecuteChanged fires only when the owner calls RaiseCanExecuteChanged, so the owner carries the whole duty of noticing that the predicate's inputs have moved. That is reasonable for changes that come from outside, because the command cannot know about them. It is awkward when the command's own action is what moves them, since Execute is exactly the place that knows the action has just run.

Take a command whose predicate is "remaining is greater than 0" and whose action takes one off remaining, starting at 1. Today Execute runs the action, remaining becomes 0, and an attached handler is called zero times. Anything bound to the event still believes the command is enabled, and a second Execute silently does nothing. With the new setting on, the first Execute runs the action and then calls the handler once, and a CanExecute call inside that handler already returns false. The second Execute finds the predicate false, so it runs nothing and raises nothing.

I make this a settable bool property, RaiseAfterExecute, that defaults to false. Raising after every run unconditionally would be shorter, but it would change how many notifications existing commands send. I know that the template view model already raises the event for its TestCommand itself, and it would probably get redundant refreshes. With the default off, each existing command keeps its present sequence: predicate, action, return.

An extra constructor parameter would also work, but a bare true in a constructor call says little to a reader, and there would be the question of which constructors should accept it. A property can be set in an object initializer whichever constructor is used, and it names itself where it is set. An owner could also put the raise at the end of the action, but then the action has to know the command that wraps it, and every early return or exception in the action needs the same care. On a command without a predicate the setting is harmless, though pointless: CanExecute returns true either way, so handlers just hear an unneeded event.

The case that needs a decision is an action that throws. It may have changed some of the predicate's inputs before failing, and that is when a stale button is most misleading. So I raise the event in a finally block, and the exception still travels on to the caller of Execute. The cost is that a handler that throws there replaces the action's exception, but handlers of this event should only be asking CanExecute again, so I accept that. With the setting off, the finally block does nothing and exceptions propagate as they do now.

The disabled path has to stay outside that block. I turn the check into an early return, so a refused call never reaches the raise. Nothing ran, so there is nothing to announce, and the existing remark that calling Execute while disabled silently does nothing remains true with the setting on.

The generic class needs the same treatment, since its Execute has the same shape with the argument passed to both delegates. If the predicate accepts only ids not yet handled, Execute( 7 ) marks 7 as handled and today tells nobody. With the setting on it raises the event once, and CanExecute( 7 ) is false by then. The event carries only EventArgs.Empty, so a listener does not learn which argument was used and must ask again with its own. The header comment would become false, so it has to describe both ways the event fires while still reminding owners to raise it for changes from elsewhere.

Tests should pin down, for both classes, that the default raises nothing after a run, that opting in raises exactly once and only after the action has finished, that a refused Execute raises nothing, and that a throwing action raises once while its exception still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Wraps an action and an optional predicate so callers can ask whether the action may run and run
  * it only when allowed; the generic variant passes one argument to both. CanExecuteChanged fires
- * only when its owner calls RaiseCanExecuteChanged, so the owner must call it whenever the
- * predicate's inputs change.
+ * when its owner calls RaiseCanExecuteChanged and, if RaiseAfterExecute is set, after each run of
+ * the action. The owner must still call it whenever the predicate's inputs change for any other
+ * reason.
  */
 using System;
 
@@ -46,6 +47,12 @@
 			CanExecuteChanged?.Invoke( this, EventArgs.Empty );
 		} // RaiseCanExecuteChanged
 
+		/// <summary>
+		/// When set, Execute raises CanExecuteChanged after each run of the action; meant for
+		/// actions that change what their own predicate reads. Off by default.
+		/// </summary>
+		internal bool RaiseAfterExecute { get; set; }
+
 		internal bool CanExecute()
 		{
 			if ( _canExecuteFunc == null )
@@ -57,8 +64,18 @@
 		{
 			// Execute checks the predicate itself, so calling it while disabled silently does
 			// nothing.
-			if ( CanExecute() )
+			if ( !CanExecute() )
+				return;
+			try
+			{
 				_executeAction();
+			}
+			finally
+			{
+				// Also raised when the action throws, as it may have changed state before failing.
+				if ( RaiseAfterExecute )
+					RaiseCanExecuteChanged();
+			}
 		} // Execute
 	} // class TemplateCommand
 
@@ -90,6 +107,12 @@
 			CanExecuteChanged?.Invoke( this, EventArgs.Empty );
 		} // RaiseCanExecuteChanged
 
+		/// <summary>
+		/// When set, Execute raises CanExecuteChanged after each run of the action. The event does
+		/// not carry the argument, so handlers ask CanExecute again with their own.
+		/// </summary>
+		internal bool RaiseAfterExecute { get; set; }
+
 		internal bool CanExecute( T param )
 		{
 			if ( _canExecuteFunc == null )
@@ -100,8 +123,18 @@
 		internal void Execute( T param )
 		{
 			// The same param goes to the predicate and the action, so both judge the same value.
-			if ( CanExecute( param ) )
+			if ( !CanExecute( param ) )
+				return;
+			try
+			{
 				_executeAction( param );
+			}
+			finally
+			{
+				// Also raised when the action throws, as it may have changed state before failing.
+				if ( RaiseAfterExecute )
+					RaiseCanExecuteChanged();
+			}
 		} // Execute
 	} // class TemplateCommand<T>
 } // namespace EvmeDex.Platform.WordAddIn
